For long periods the interest table lists every month, so a 30-year term means 360 rows to scroll. Callers should be able to ask for a yearly view that shows one row per year-end plus the final month. Without that request, the table must stay month by month, as it is now.

Today `OnNavigatedTo` reads five required query-string values and adds one `InterestTableItem` for every month from 1 to `p`. The row colour is derived from the month number: `i/2*2==i` makes even months transparent and odd months tinted. Nothing lets a caller thin the output, so a long period produces a very long list.

I want an optional query-string value, `yearly`, and I read it with `TryGetValue` instead of the indexer. The indexer would throw when the key is missing, and callers that never pass it must keep working unchanged. Only the exact string "true" turns the mode on. I keep the balance and interest calculation running for every month and only skip adding the row. That leaves the compounding formulas alone, and each yearly row shows exactly the figures the monthly table shows for that month. Changing the loop step to 12 would be the other option, but it would lose the final part-year month and would tie the row logic to the loop bounds.

The rule for yearly mode is to keep month `i` when `i % 12 == 0` or when `i == p`. If the period is shorter than a year, only the last month appears. For example, `p` = 5 gives one row, for month 5. With `p` = 30 I get months 12, 24 and 30. The month label stays the real month number.

The colour alternation needs care. Under the current rule, the year-end rows are months 12, 24, 36 and so on, which are all even, so every one of them would be transparent. I therefore base the alternation on the row position, `calcItems.Count + 1`, rather than on `i`. In monthly mode the row position always equals `i`, so colours there are unchanged. I also fix the comment so it speaks of odd and even rows.

Tests should check two things. First, with `yearly` absent, `p` = 3 still gives months 1, 2 and 3 with tinted, transparent, tinted colours. Second, with `yearly=true` and `p` = 24, exactly two rows appear, months 12 and 24, tinted then transparent. Their balances should match the month 12 and month 24 rows of the monthly table; for instance, pa 1000, ir 12, mad 0 gives 1126.83 at month 12.

@@ -35,6 +35,10 @@
             // An empty period means zero rows; a part month gives no row.
             int p = (int)Double.Parse((strP == null || "".Equals(strP))?"0":strP);
             double ir = Double.Parse(Util.utlStrNum(strIr));
+            // An optional yearly=true keeps only year-end months and the final month, which
+            // shortens the table for long periods. Without it every month gets a row.
+            String strY;
+            bool yearly = NavigationContext.QueryString.TryGetValue("yearly", out strY) && "true".Equals(strY);
 
             ObservableCollection<InterestTableItem> calcItems = new ObservableCollection<InterestTableItem>();
 
@@ -82,17 +86,21 @@
                 // Interest earned is the balance less the principal and all deposits so far;
                 // 1126.83 - 1000 - 0 gives 126.83.
                 double inter = r - pa - mad * x;
+
+                // In yearly mode only months 12, 24, ... and the last month get a row.
+                if (yearly && i % 12 != 0 && i != p) continue;
+                int row = calcItems.Count + 1;
         	
 		        String colors = "#393939";
-		        // The light theme gets the pale color. Odd months are tinted and even months are
-		        // transparent.
+		        // The light theme gets the pale color. Odd rows are tinted and even rows are
+		        // transparent; in the monthly table the row number is the month.
 		        Visibility vB = (Visibility)Resources["PhoneLightThemeVisibility"];
 		        if(Visibility.Visible == vB){
 		        	colors = "#FCF6CF";
 		        }
 		        calcItems.Add(new InterestTableItem() { 
 		        	month = i+"",
-                    color = i/2*2==i ? "Transparent":colors,
+                    color = row/2*2==row ? "Transparent":colors,
                     interest = String.Format("{0:C}", inter), 
                     balance = String.Format("{0:C}", r)});
             }
